A JSON object's text and binary output lists its entries in whatever order the underlying dictionary enumerates them. That order is not guaranteed, and after a key has been removed and another added it can differ from insertion order. Two objects with the same content can therefore print or serialize differently. This gets in the way of comparing output, caching by text, or signing a payload. Please add an opt-in switch that makes objects write their entries in a stable order by key, applied the same way to nested objects. With the switch off, output must stay exactly as it is.

Today all three output paths walk `m_Dict` directly. The compact `ToString` and the indented `ToString (aIndent, aPrefix)` both run `foreach (KeyValuePair<string, JSONNode> k in m_Dict)`. `Serialize` walks `m_Dict.Keys` and looks each value up again. None of them imposes an order, so the output follows whatever order the `Dictionary` hands back. That order is documented as unspecified. In practice the current implementation reuses a freed slot, so the result can look random. Take `{"a":1,"b":2,"c":3}`, remove `"a"` and then add `"d"`. The entries enumerate as d, b, c, and the text becomes `{"d":…, "b":2, "c":3}`. An object built directly as b, c, d prints in a different order even though the content is the same.

What I want is a deterministic order that does not depend on how the object was built. Sorting by key with an ordinal comparison is the obvious choice. It is culture-independent, so the same keys give the same order on every machine. It also handles keys such as the Chinese string values the program already parses without surprises.

The first question is where the switch lives. A per-instance flag looks natural, but it fails on nesting. `ToString` calls `k.Value.ToString ()` on children, and that signature cannot pass a flag down. A nested `JSONObject` would keep its own unsorted order unless every child were mutated, and mutating children just to print them is wrong. A static switch on `JSONObject` covers the whole tree at once, because every nested object reads the same setting while it writes itself. The setting is global. Tests that turn it on must set it back in a `finally` block.

The second question is how to avoid copying the ordering logic three times. I plan a single private property that returns either `m_Dict` itself or `m_Dict.OrderBy (k => k.Key, StringComparer.Ordinal)` as an `IEnumerable<KeyValuePair<string, JSONNode>>`. Both output loops already iterate `KeyValuePair<string, JSONNode>`, so they only need to switch their source. `System.Linq` and `System` are already imported, so nothing new is needed for `OrderBy` or `StringComparer`. When the switch is off, the property returns the dictionary unchanged, so the default path enumerates in the same order as before.

`Serialize` should follow the same order, otherwise identical objects could still give different bytes. I will rewrite its loop over the same pairs and write `k.Key` followed by `k.Value.Serialize (aWriter)`. The byte layout stays as it is: the tag, the count from `m_Dict.Count`, then key and value pairs. Only the sequence of the pairs may differ when the switch is on. A reader that consumes count-many pairs into a dictionary is probably indifferent to their order, so saved data stays readable either way.

Some things stay out of scope on purpose. The integer indexer, `Remove (int)`, `Children` and `GetEnumerator` still follow dictionary order. Index positions are used for reading and removing entries, and reordering them under a global flag would change which entry `node.Remove(1)` removes. The switch only affects what gets written. The separator logic is untouched. `tmp.Length > 2` and `tmp.Length > 3` still add the comma from the second entry on, whatever order the entries arrive in. Entries stored under generated GUID keys by keyless `Add` calls will simply sort among the other keys.

For an example, take `{"b":1,"a":2}`. With the switch off, `ToString ()` gives `{"b":1, "a":2}` today and keeps giving it. With it on, the result is `{"a":2, "b":1}`, and the indented form lists `"a"` before `"b"` as well. For `{"z":{"y":1,"x":2}}` with the switch on, the inner object also comes out as `{"x":2, "y":1}`, because it reads the same static setting.

A test should cover several things. Output with the switch off is byte-for-byte what the existing expectations already pin, for example `"{}"` and the compact text after an add. With the switch on, two objects built in different insertion orders give equal `ToString ()` results and equal serialized streams. Nested objects are ordered too. Ordinal ordering puts `"B"` before `"a"`. Each case resets the setting afterwards.

@@ -16,6 +16,25 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode> ();
+		/// <summary>
+		/// When true, every JSONObject (nested ones included) writes its entries ordered by key,
+		/// using an ordinal comparison, in ToString and Serialize. Equal content then always gives
+		/// the same text and bytes. Defaults to false, which keeps the dictionary's own order.
+		/// Index access, Children and enumeration are not affected.
+		/// </summary>
+		public static bool SortKeys { get; set; }
+		/// <summary>
+		/// The entries in the order they are written out: sorted by key when SortKeys is set,
+		/// otherwise the dictionary itself.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OutputEntries
+		{
+			get {
+				if (SortKeys)
+					return m_Dict.OrderBy (k => k.Key, StringComparer.Ordinal);
+				return m_Dict;
+			}
+		}
 		public JSONObject(){}
 		#region common interface
 		public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
@@ -130,7 +149,7 @@
 		public override string ToString ()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> k in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> k in OutputEntries) {
 				// Before the first entry the string is just the brace, so the separator is added
 				// only from the second entry on.
 				if (tmp.Length > 2)
@@ -143,7 +162,7 @@
 		internal override string ToString (string aIndent, string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> k in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> k in OutputEntries) {
 				// The opening is two characters here, so the threshold is 3 and the separator
 				// again starts from the second entry.
 				if (tmp.Length > 3)
@@ -158,12 +177,13 @@
 		{
 			aWriter.Write((byte)JSONBinaryTag.Object);
 			// The entry count is written before the pairs so a reader knows how many to expect.
-			// Each value then writes its own tag and contents recursively.
+			// Each value then writes its own tag and contents recursively. The pairs follow
+			// OutputEntries, so they come sorted by key when SortKeys is set.
 			aWriter.Write (m_Dict.Count);
-			foreach (string k in m_Dict.Keys)
+			foreach (KeyValuePair<string, JSONNode> k in OutputEntries)
 			{
-				aWriter.Write (k);
-				m_Dict [k].Serialize(aWriter);
+				aWriter.Write (k.Key);
+				k.Value.Serialize(aWriter);
 			}
 		}
 		#endregion common interface
